When one read from the light controller holds more than one CR LF-terminated line, the pipe judges the whole buffer as a single reply. A stale reply or a stray blank line left in front of the real answer makes a correct reply count as a mismatch. The single retry then often finds nothing left to read, so the command is reported as failed. Each line in a read should be judged on its own, and the first matching line should be accepted and reported. Single-line replies must behave exactly as they do today.

Today ExecCommand reads once with SPReceived. It cuts the final two bytes off the buffer, decodes the rest as ASCII and hands the whole string to CheckReceiveData. The default CheckReceiveData splits both the command and the reply on commas and asks Check whether the first two fields agree. If they don't, it reads once more, decodes that buffer the same way and judges it again. If the second read fails, the message still carries the first text and verdict.

The weak point is the unit that gets judged. CheckReceiveDataComplete only asks whether the buffer is longer than two bytes and ends in CR LF. It does not ask whether that is the only CR LF in it. If the controller answered an earlier command late, or two answers landed in the same chunk, the buffer holds several lines. The present code decodes it as one string with a CR LF in the middle. The comma split then mixes the end of one line with the start of the next, and the first two fields come from whichever line arrived first.

Take the command "B,2" and a read of "A,1,OK\r\nB,2,OK\r\n". The decoded str is "A,1,OK\r\nB,2,OK". The reply fields are "A", "1", "OK\r\nB", "2", "OK", so Check compares "A","1" with "B","2" and fails. The wanted line was inside that buffer all along, so the retry read most likely has nothing left to read. The caller gets false with ReceiveData showing both lines glued together. A second case is a stray CR LF in front of the reply, "\r\nB,2,OK\r\n". A bare CR LF alone does not end a read, so the buffer keeps filling until the real line arrives. The first field is then "\r\nB" and the check fails although the reply is correct.

With the change, every successful read is split into lines on DATA_Separator after the final CR LF is dropped, and empty lines are skipped. Each remaining line goes to CheckReceiveData in arrival order, and the first line that passes ends the search. For the first example the lines are "A,1,OK" and "B,2,OK". The first fails, the second passes, and the result is true with ReceiveData='B,2,OK'. For the second example the empty line is skipped and "B,2,OK" passes at once.

I keep the decoding and splitting in a small static helper and the per-line judging in a second helper. The second helper returns the verdict, the line it settled on and the error text. When no line passes, it reports the last line checked and its error, which is what the message needs. A read made only of blank lines, such as "\r\n\r\n", is judged as an empty reply. Before, CheckReceiveData got "\r\n" in that case. The default check fails either way because a single field is fewer than two, so only the quoted ReceiveData text changes from a line break to nothing.

I also considered leaving ExecCommand alone and making the default CheckReceiveData split the reply on CR LF itself. That would fix only the base class. Every subclass that overrides CheckReceiveData would still get glued text, and the retry logic would still work on whole buffers. Splitting once in ExecCommand means overrides always see one line without its terminator. I add a summary on CheckReceiveData saying that, because it is now the contract for overrides.

The retry becomes a loop bounded by a protected ReplyReadAttempts property, set to 2 in the constructor. That is one read plus one retry, the same count as today. A subclass that talks to a chattier controller can raise it without copying ExecCommand. The loop stops at the first passing line. It also stops when a read fails, and then the result keeps the last reply that was read and its verdict. With two attempts this is exactly the present rule: if the retry fails, the first reply is reported. A value of 1 or less means a single read with no retry.

What stays the same: the terminator handling for strCmd, the Open call, the debug log and the Write. The failure message for a first read that does not succeed is untouched. The check still runs against the caller's cmd, not strCmd, and I keep that comment next to the call. The success message keeps its exact shape: "Exec Cmd ='", the command, "', ReceiveData='", the text, "',Error:", the error. For a read holding one line, the split yields that one line, identical to the old str. The verdict, text and message are therefore the same as now, and the subclasses that simply return this.ExecCommand(cmd) notice nothing on ordinary traffic.

What changes for callers: when a read holds several lines, the result can now be true where it was false. ReceiveData then quotes only the matching line or the last line, instead of the whole buffer. An override of CheckReceiveData that expected embedded CR LF in its receiveData argument would see separate calls instead. I doubt any does, since the protocol ends every reply with CR LF, but the LhLidc and LhLmd pipes, which look at the ExecCommand result further, should still be checked to confirm they only read the verdict and message.

SplitReplyLines relies on the same assumption as the old code, that a successful read has at least two bytes to drop. CheckReceiveDataComplete only accepts buffers longer than two bytes ending in CR LF, so that holds for every Success result. I use String.Split with StringSplitOptions.None and filter empty entries with Linq, which the file already imports. That way no new using is needed and a lone CR or LF inside a line is left for CheckReceiveData to judge, as before.

One edge is worth naming. If a stale line happens to echo the same first two fields as the current command, for example a repeated "B,2" query, the stale line passes first. The old code had the same exposure whenever that line arrived in its own read, so this is not a new risk. Picking the last passing line instead would favour fresher data, but it would read every line even after a match and differ from the old first-read-wins behaviour. I stay with first match.

The header comment describes ExecCommand judging "the reply", which stops being accurate. I rewrite it to say that a read may hold several lines and that each is judged in turn. The old inline comment about "one retry on a mismatch" is replaced by one describing the bounded loop and what is reported when a later read fails.

A test should feed the pipe through a fake SPReceived. It should pin down that a single line "B,2,OK\r\n" for cmd "B,2" gives true with ReceiveData='B,2,OK'. The stale-then-real buffer should give true on the first read without a second SPReceived call. A leading blank line should pass. Two mismatching lines should give false, quoting the second line. A mismatch followed by a failed retry should report the first read's last line. Raising ReplyReadAttempts to 3 should allow a match on the third read.

@@ -1,8 +1,10 @@
 /*
  * Base pipe for a text protocol in which commands are comma-separated fields ending in CR LF and
  * replies are read until CR LF arrives. ExecCommand normalises the terminator, opens the pipe if
- * needed, sends the command and judges the reply with the virtual CheckReceiveData. By default,
- * the reply's first two fields must echo the command's.
+ * needed, sends the command and judges the reply with the virtual CheckReceiveData. One read may
+ * hold several CR LF-terminated lines (a late reply to an earlier command, a stray blank line,
+ * then the wanted answer), so each non-empty line is judged on its own and the first that passes
+ * wins. By default, a line's first two fields must echo the command's.
  */
 using System;
 using System.Linq;
@@ -23,11 +25,18 @@
         protected const byte CR = 13;
         protected const byte LF = 10;
 
+        /// <summary>
+        /// The most reads ExecCommand makes while waiting for a reply line that passes
+        /// CheckReceiveData. The default of 2 is one read plus one retry.
+        /// </summary>
+        protected int ReplyReadAttempts { get; set; }
+
         public LinkHouSerialPipe()
         {
             this.ReceiveTimeout = 40;
             this.SleepTime = 4;
             this.MinCmdIntervalMs = 10;
+            this.ReplyReadAttempts = 2;
         }
 
         protected virtual ILightRunResult ExecCommand(string cmd)
@@ -58,28 +67,25 @@
             var receiveResult = this.SPReceived(true);
             if (receiveResult.Item1 == SpResult.Success)
             {
-                var data = receiveResult.Item2;
-                // Drops the last two bytes, the CR LF that CheckReceiveDataComplete waits for,
-                // before decoding.
-                var str = System.Text.Encoding.ASCII.GetString(data, 0, data.Length - 2);
                 // The check uses the caller's cmd, not strCmd, so the terminator added above is
                 // not part of the comparison.
-                var receive = this.CheckReceiveData(cmd, str);
-                if (!receive.Item1)
+                var match = this.MatchReplyLines(cmd, receiveResult.Item2);
+
+                // While no line of a read passes, further reads are made, up to ReplyReadAttempts
+                // reads in all. If a later read fails, the result still reports the last reply
+                // that was read and its verdict.
+                var attempts = 1;
+                while (!match.Item1 && attempts < this.ReplyReadAttempts)
                 {
-                    // There is one retry on a mismatch. If that read fails, the result still
-                    // reports the first reply's text and verdict.
                     receiveResult = this.SPReceived(true);
-                    if (receiveResult.Item1 == SpResult.Success)
-                    {
-                        data = receiveResult.Item2;
-                        str = System.Text.Encoding.ASCII.GetString(data, 0, data.Length - 2);
+                    attempts++;
+                    if (receiveResult.Item1 != SpResult.Success)
+                        break;
 
-                        receive = this.CheckReceiveData(cmd, str);
-                    }
+                    match = this.MatchReplyLines(cmd, receiveResult.Item2);
                 }
 
-                return new LightRunResult(receive.Item1, "Exec Cmd ='" + cmd + "', ReceiveData='" + str + "',Error:" + receive.Item2);
+                return new LightRunResult(match.Item1, "Exec Cmd ='" + cmd + "', ReceiveData='" + match.Item2 + "',Error:" + match.Item3);
             }
 
             return new LightRunResult(false, string.Format("Exec Cmd '{0}'Failed,ReceiveData='{1}'.Ex:{2}", cmd, 
@@ -104,6 +110,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes one read, drops the final CR LF that CheckReceiveDataComplete waits for and
+        /// returns the non-empty lines it holds, in arrival order.
+        /// </summary>
+        protected static string[] SplitReplyLines(byte[] data)
+        {
+            var text = System.Text.Encoding.ASCII.GetString(data, 0, data.Length - 2);
+            return text.Split(new[] { DATA_Separator }, StringSplitOptions.None)
+                .Where(l => l.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Judges every line of one read with CheckReceiveData in arrival order. Returns the
+        /// verdict, text and error of the first line that passes, or of the last line when none
+        /// does.
+        /// </summary>
+        protected (bool, string, string) MatchReplyLines(string sendCmd, byte[] data)
+        {
+            var lines = SplitReplyLines(data);
+            // A read made only of blank lines is judged as an empty reply.
+            if (lines.Length == 0)
+                lines = new[] { string.Empty };
+
+            (bool, string) verdict = (false, string.Empty);
+            var line = string.Empty;
+            foreach (var item in lines)
+            {
+                line = item;
+                verdict = this.CheckReceiveData(sendCmd, line);
+                if (verdict.Item1)
+                    break;
+            }
+            return (verdict.Item1, line, verdict.Item2);
+        }
+
+        /// <summary>
+        /// Judges one reply line, without its CR LF. It is called once per non-empty line of a
+        /// read, and the first line that passes ends the search.
+        /// </summary>
         protected virtual (bool, string) CheckReceiveData(string sendCmd, string receiveData)
         {
             var sendFields = sendCmd.Split(',');
